When the player leaves a location, the object selected there stays its selected object. On the next visit, a click or minigame action that works with the selected object can still act on something picked long before, which looks like the game acting by itself. Level designers need a per-location choice to start each visit with nothing selected. Actions that run on leaving must still see the selection, and an item the player has carried out of the location must not lose its selected state. Locations that do not opt in must behave as they do now.

`DeactivateLocation` does two things today: it runs the `LeaveLocation` operations and then sets `IsActive` to false. Neither step in that method sets `SelectedObject` itself, whose comment says it is kept up to date from the objects' `SelectionChanged` events. So unless some object deselects itself when it is hidden, which still has to be checked in `GameplayObject`, the selection outlives the visit. That matters because `GameplayObject` hands its location's `SelectedObject` to the actions it invokes, and `Minigame` passes it to some of its own. A choice made on one visit can therefore become an argument on the next.

Some levels may well rely on the selection surviving, for example a puzzle where the player steps out to read a hint and comes back. I don't want to decide that for every scene, so this becomes a serialized checkbox, `clearSelectionOnLeave`, next to `isPopup` and `isRoot`. Being a plain bool, it is false in existing scenes and prefabs, and nothing changes for them. I also expose it as a read-only property, `ClearsSelectionOnLeave`, so that a subclass or other code can ask about it without reaching for the field.

The clearing belongs in `DeactivateLocation` and not in the `IsActive` setter. `LocationManager` sets `IsActive` directly in places as well as calling `DeactivateLocation`, and those direct writes are probably about what is on screen rather than about the player leaving. Tying the selection to visibility would make it vanish in cases a designer would not call leaving. Clearing on entry instead would also give a clean start, but the old object would remain selected all the while the room is hidden, and anything else that reads its `IsSelected` would see it.

Order within the method matters. The `LeaveLocation` operations have to come first, because an exchange of positions on leaving needs the selected object. The hiding has to come last, so that whatever an object does when it is deselected happens while it can still be active. The new step therefore sits between the two, and it also catches a selection that one of the leave operations has just made.

Simply setting `SelectedObject` to null is not enough, since the object itself would still believe it is selected and probably still look that way. So a private `ClearSelection` also sets `IsSelected` to false. It forgets the reference before deselecting: if a listener reacts to the deselection by selecting something else, that newer choice is not overwritten by a late null. A destroyed object compares equal to null, so it is only forgotten.

The awkward case is an item that has moved out of the location, most likely into the inventory, possibly through a leave operation itself. `SelectedObject` may still refer to it, yet the player may be carrying it, selected, to use it in the next room. Deselecting it there would break exactly the kind of play this option should help. `ClearSelection` therefore asks the existing `FindOwnerLocation` whether the object still belongs to this location, and only then deselects it. Otherwise the location just drops its reference.

Take a room where a key is selected when the player walks out. Today `DeactivateLocation` returns with `SelectedObject` still being the key and the key's `IsSelected` still true. With the option on, the leave operations see the key, then `SelectedObject` is null and `IsSelected` is false before the room is hidden. If the key has been reparented outside the room by then, `SelectedObject` is null too, but `IsSelected` stays true. With the option off, both values end up as they do today.

A test should pin down those three outcomes, plus a leave operation that still receives the selected object with the option on. One thing to confirm is that `Minigame`, which overrides `DeactivateLocation`, calls the base method; it probably does, but if not, the checkbox would have no effect on minigames. The comments on `SelectedObject` and `DeactivateLocation` also need to mention the clearing, since both describe behaviour that now depends on the option.

@@ -17,6 +17,9 @@
         [SerializeField]
         private bool isRoot;
 
+        [SerializeField, Tooltip("Deselect the selected object when the player leaves this location.")]
+        private bool clearSelectionOnLeave;
+
         [SerializeField]
         private List<LocationOperation> _locationOperations = new List<LocationOperation>();
 
@@ -53,8 +56,18 @@
         /// <summary>
         /// The selected gameplay object of this location, kept up to date from the objects'
         /// SelectionChanged events. A destroyed selection compares equal to null.
+        /// DeactivateLocation clears it only if ClearsSelectionOnLeave is set.
         /// </summary>
         public GameplayObject SelectedObject { get; private set; }
+
+        /// <summary>
+        /// Whether leaving the location drops its selection, so that the next visit starts with
+        /// nothing selected. Off by default.
+        /// </summary>
+        public bool ClearsSelectionOnLeave
+        {
+            get { return clearSelectionOnLeave; }
+        }
 
         public Utilities.GOID.GOID ID
         {
@@ -105,11 +118,17 @@
         }
 
         /// <summary>
-        /// Runs LeaveLocation while the location is still shown, then hides it.
+        /// Runs LeaveLocation while the location is still shown, then clears the selection if
+        /// ClearsSelectionOnLeave is set, then hides the location.
         /// </summary>
         public virtual void DeactivateLocation()
         {
             ProcessOperations(LocationEvent.LeaveLocation);
+            // Only now, because the operations above may need the selected object.
+            if (ClearsSelectionOnLeave)
+            {
+                ClearSelection();
+            }
             IsActive = false;
         }
 
@@ -179,6 +198,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Forgets the selected object and deselects it. An object that has moved out of this
+        /// location, such as an item the player carries, is forgotten but stays selected.
+        /// </summary>
+        private void ClearSelection()
+        {
+            // Forgotten first, so that a selection made in response to the deselection is kept.
+            GameplayObject previous = SelectedObject;
+            SelectedObject = null;
+            if (previous != null && FindOwnerLocation(previous) == this)
+            {
+                previous.IsSelected = false;
+            }
+        }
+
         private void GameplayObjectSelectionChanged(GameplayObject sender, bool isSelected)
         {
             if (isSelected)
